A scenario's skill is fixed by whoever authored it. A game that wants to offer an easier or harder run of the same race can only overwrite the authored config, which then leaks into anything that reads or saves it later. Let a caller scale the skill for a run, read the current scale, and read the skill that will really be sent. Scaling must not push skill outside the 0.3 to 1.4 authoring range, must leave the authored config alone, and must refuse scales that are not positive finite numbers. Loading scenario data returns to the authored skill. Unscaled scenarios behave exactly as today.

Today flush marks m_cfg as valid and hands that same struct by reference to PhysDLL.ScenarioSetConfig. The skill that reaches the physics side is therefore whatever m_cfg.skill_f holds, with nothing in between. The only way to run the same race easier or harder is to assign m_cfg.skill_f before flushing, and m_cfg is public, so that is easy to do and easy to get wrong.

The trouble with overwriting it is that m_cfg is the authored data. Set fills it from d.cfg, and the Get side probably copies it out again when a scenario is exported. A difficulty choice written there would look like an authoring decision from then on. It would also compound: scaling 1.0 by 0.8 twice in place gives 0.64, and nobody remembers the starting value. What I want is a multiplier that lives beside the config and is applied only at the moment of sending.

The first tempting place for the multiplier is ScenarioConfig itself, next to skill_f. I rule that out. The struct crosses into PhysDLL by reference, so its instance fields are very likely matched by a layout on the other side, and it is also the type of the cfg field in the saved data. An additional instance field would disturb both. Constants and methods are harmless there, because they occupy no space in an instance, so the range limits and the arithmetic can sit in the struct while the state goes into the component.

In the component the scale is a private float starting at 1.0 and marked NonSerialized. Unity does not save private fields into scenes anyway, but the editor can carry them across a script reload, and the attribute states the intent clearly: this is a choice for one run and not part of the scenario. A consequence is that an instantiated clone starts at 1.0 as well, so a caller has to set the scale on the instance that it is about to flush.

An alternative is a parameter on FlushCompleteScenario. I prefer state on the component because the code that picks a difficulty is probably not the code that triggers the flush, and a parameter would have to be threaded through everything between them. With a setter, the existing flush call needs no change and still picks up the choice. It also lets a screen ask what the effective skill will be before anything is sent, which a parameter cannot offer.

The limits need some care. The Range attribute holds skill_f to 0.3 through 1.4 in the inspector, and a scaled value should respect the same span, so both should read from one pair of constants. However, the comment above skill_f says that values assigned in code are not limited. If code sets skill_f to 1.6 and a caller asks for a scale of 1.1, a plain clamp would return 1.4, making a request for a harder race produce an easier one. I widen the limits to include the authored value, so that 1.6 scaled by 1.1 stays at 1.6, while 1.6 scaled by 0.5 still comes down to 0.8.

For the ordinary case, take skill_f at 1.0 and a wish for an easier run at 0.8. The present flush can only send 1.0 unless someone rewrites the config. With the scale set to 0.8, ScenarioSetConfig receives 0.8 and m_cfg.skill_f is still 1.0 afterwards. At the upper end, skill_f at 1.2 with a scale of 1.5 multiplies out to about 1.8 and is sent as 1.4. At the lower end, 0.4 scaled by 0.5 is about 0.2 and is sent as 0.3.

The unscaled path deserves to stay literally what it is. When the scale is exactly 1.0, flush keeps passing m_cfg itself by reference, not a copy. Since the argument is a ref, the callee is free to write back into it; I doubt that it does, but keeping the same call means I do not have to settle the question. Only a real scale goes through a local copy. That copy is taken after PrepareForFlush, so it carries the valid flag and the start lap along with the adjusted skill. Comparing a float for equality is safe here because 1.0 is the assigned default and not the result of a calculation.

Bad input is the next question. Zero or a negative scale has no sensible meaning as a difficulty, NaN would slip through a clamp, and infinity times a zero skill is NaN again. The setter answers false and keeps the current scale in those cases, which matches how Set in this component reports a refusal. Writing the test as not greater than zero catches NaN without a separate check, leaving only infinity to name.

Set must put the scale back to 1.0. It loads new scenario data, config included, into an existing component, and a multiplier chosen for the previous race should not silently carry over to the next one. I place the reset right beside the assignment of m_cfg, since the two belong together. The order for a caller is then load, choose the scale, flush. Choosing before loading has no effect, and the comment on the setter should say so.

Existing callers keep working. The speed rating presenter reads m_cfg.default_start_lap directly from the scenario, and that field is neither moved nor scaled. The saved data type gains nothing, so files already on disk read the same way. One thing still to be checked is whether individual cars carry skill settings of their own that a player would also expect to shift; this change covers only the scenario-wide value.

Tests can pin most of this without the native library, through the effective skill. I would check that a fresh scenario reports its authored value, that 1.0 at 0.8 gives 0.8 with m_cfg.skill_f unchanged, that both ends stop at 0.3 and 1.4, and that an authored 1.6 never drops when scaled up. Zero, a negative number, NaN and infinity should all return false and leave an earlier scale in place. A last case sets a scale, restores scenario data through Set, and expects the scale to be 1.0 again.

@@ -5,6 +5,8 @@
  * their asset references into serialized fields, and Get packs those fields plus serialized
  * children into a SerializedData. Set restores them and recreates condition and car children as
  * new GameObjects through ScenarioSerializer. Win checks read the child conditions directly.
+ * SetSkillScale adjusts the skill sent to PhysDLL for a run without touching the authored config;
+ * the scale is never serialized, and Set puts it back to 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
     /// The inspector limits skill_f to 0.3–1.4; values assigned in code, including through Init and
     /// Set, are not limited.
     /// </summary>
-    [Range(0.3f, 1.4f)]
+    [Range(min_skill_f, max_skill_f)]
     public float skill_f;
     public int default_start_lap;
+	//Constants only: instance fields here would change the layout passed to PhysDLL.
+	public const float min_skill_f=0.3f;
+	public const float max_skill_f=1.4f;
 	public void PrepareForFlush()
 	{
 		valid=true;
@@ -37,6 +42,18 @@
 		valid=true;
 		skill_f=1.0f;
 		default_start_lap=-5;
+	}
+	/// <summary>
+	/// Returns skill_f multiplied by scale and held to the inspector's range. skill_f itself is not
+	/// changed.
+	/// </summary>
+	public float GetScaledSkill(float scale)
+	{
+		// A skill_f assigned in code may lie outside the range. The limits widen to include it, so
+		// scaling up never lowers the skill and scaling down never raises it.
+		float lo=Mathf.Min(min_skill_f,skill_f);
+		float hi=Mathf.Max(max_skill_f,skill_f);
+		return Mathf.Clamp(skill_f*scale,lo,hi);
 	}
 }
 
@@ -69,6 +86,13 @@
 	string m_track_name;
 
 	//
+	//PER-RUN DATA
+	//
+	//Multiplier on m_cfg.skill_f, applied when flushing. Never serialized or exported.
+	[NonSerialized]
+	float m_skill_scale=1.0f;
+
+	//
 	//INTERNAL LIFECYCLE CONTROL
 	//
 	public DORNEMEXScenario()
@@ -83,7 +107,41 @@
     {
 		// valid is forced true each time before the config is passed by reference to PhysDLL.
 		m_cfg.PrepareForFlush();
-		PhysDLL.ScenarioSetConfig(ref m_cfg);
+		if(m_skill_scale==1.0f)
+		{
+			PhysDLL.ScenarioSetConfig(ref m_cfg);
+			return;
+		}
+		// The scaled skill goes out on a copy, so m_cfg keeps the authored value.
+		ScenarioConfig scaled_cfg=m_cfg;
+		scaled_cfg.skill_f=GetEffectiveSkill();
+		PhysDLL.ScenarioSetConfig(ref scaled_cfg);
+    }
+	/// <summary>
+	/// Scales the authored skill for the following flushes; 1.0 sends it as authored. Returns false
+	/// and keeps the current scale unless scale is a positive finite number. Call it after Set,
+	/// which puts the scale back to 1.0.
+	/// </summary>
+	public bool SetSkillScale(float scale)
+	{
+		//The negated comparison also rejects NaN.
+		if(!(scale>0.0f) || float.IsInfinity(scale))
+		{
+			return false;
+		}
+		m_skill_scale=scale;
+		return true;
+	}
+	public float GetSkillScale()
+	{
+		return m_skill_scale;
+	}
+	/// <summary>
+	/// The skill that a flush sends to PhysDLL with the current scale.
+	/// </summary>
+	public float GetEffectiveSkill()
+	{
+		return m_cfg.GetScaledSkill(m_skill_scale);
     }
     public void FlushCompleteScenario()
     {
@@ -234,6 +292,8 @@
         m_event_id = null;
 		m_league_id=d.league_id;
 		m_cfg=d.cfg;
+		// A scale chosen for the previous contents does not carry over to the restored ones.
+		m_skill_scale=1.0f;
 		m_display=d.display;
 		m_track_name=d.track_name;
 		// Plain fields are assigned before the children are rebuilt, so a child failure returns
